The exchange condition row spells the same things out several times. The coin and points checks are two near-identical blocks that differ only in icon, text key and which balance they compare. The "met / not met" tag sprite is chosen in four separate places. The price-based label ("coins + price + products above (picked/needed)") is built in full both at setup and in the pick callback. Any wording or icon change has to be made in several spots that can drift apart. Please consolidate these paths. What players see and what gets reported must stay exactly the same.

The row has three display paths. The first is a fixed coin or points amount, the second is a specific bag product, and the third is an open price-based choice. Each path writes a label and marks the row met or unmet with one of two tag sprites, though the price-based path sets its tag only in the pick callback, not at setup. Today that ending is written out separately in each place it happens. That is where the duplication sits.

In checkSpecifiedCondition the coin branch and the points branch have the same shape. Each sets conditionLittleImg to an icon, builds conditionNameText from conditionInfo.num followed by a localised name, and compares a player balance against conditionInfo.num. It then sets complete to true and the tag to conditionTagSprite[1] when met, or the tag to conditionTagSprite[0] otherwise. The only differences are the icon index (0 or 1), the language key and default ("COIN_NAME"/"抓抓币" versus "INTEGRAL_NAME"/"积分"), and the balance (DataStore.player.coin versus DataStore.player.integral). I want one helper that takes the icon index, the key, the default text and the already-computed comparison result.

I pass the result of the comparison, not the balance itself. I do not know the exact numeric types of coin and integral, and they may differ from each other and from num. Keeping each comparison at its call site, written exactly as it is today, means no conversion can change its outcome.

The tag choice is the second piece of duplication. The coin and points branches use an if/else. The product branch uses a ternary on complete. setComplete uses another if/else that also assigns complete. A small setTagState(bool) can assign complete and pick conditionTagSprite[isComplete ? 1 : 0], which covers all four uses. Two of those uses today leave complete untouched on the unmet path instead of assigning false. setUIInfo resets complete to false before any branch runs, so assigning false again in those cases changes nothing. In the product branch, complete has already been decided by the counting loop, so calling setTagState(complete) just writes the same value back and picks the same sprite the ternary picked.

The third piece is the price-based label. checkValueCondition and setComplete both concatenate the "COIN_NAME" text, conditionInfo.price, the "SWOP_SPECIFY_PRICE_PRODUCT" text and "(" + count + "/" + conditionInfo.num + ")". They differ only in where the count comes from. Setup reads conditionsProductChoose[conditionNO].Count and the callback reads newChooseIds.Count. A function that takes the picked count and returns the string removes the second copy. The two labels then cannot drift, for example if someone changes the bracket format in one place and forgets the other.

I considered going further and merging the whole product branch into the amount helper, since it also sets an icon, a label and a tag. It does not fit well. Its label uses Util.trimNewLine(conditionInfo.name) and the owned/needed count, not the amount followed by a name, and its completeness comes from a loop with an early break. Forcing it into the same helper would need extra parameters or a formatted string passed in, which is more awkward than what exists. So the product branch keeps its loop and label and only its tag line changes.

I also considered folding setUIInfo's successCheck call into setTagState. That would be wrong for the zero-count path. That path reports completion without touching the tag and then hides the row. It would also send an extra report during setup, because setUIInfo already reports once at its end. Reporting stays where it is now.

Order of effects matters a little for Unity components, though nothing here reacts to the order. In the amount branches the current order is icon, then text, then complete and tag, and the helper keeps that order. In setComplete the current order is tag, then text, then successCheck, then renewChooseListAction. After the change it is setTagState, then the text from the label function, then the same two invokes in the same order. The comment that says the label counts picks stored in conditionsProductChoose stays next to the call that still reads conditionsProductChoose[conditionNO].Count, so it remains true.

Here is a concrete check of the coin path, using the default texts. Take conditionInfo.product "0", num 100 and a coin balance of 80. Today the icon is conditionLittleSprite[0], the label is "100抓抓币", 80 >= 100 is false, the tag is conditionTagSprite[0] and complete stays false. After the change, showAmountCondition(0, "COIN_NAME", "抓抓币", false) sets the same icon, builds the same "100抓抓币" through the same num + getFromFile expression, and setTagState(false) gives conditionTagSprite[0] with complete false. With a balance of 150 the comparison is true and both versions give conditionTagSprite[1] and complete true.

Now the price-based path, again with default texts. Take price 500, num 3 and two picks already stored. Setup shows "抓抓币500以上商品(2/3)" today, and valueConditionText(2) produces the same string because the pieces and their order are unchanged. When the pop-up calls back with three ids and isComplete true, today's code gives the met tag and "抓抓币500以上商品(3/3)", and the new code produces both through setTagState(true) and valueConditionText(3).

No public member changes. conditionInfo, playerBagInfo, conditionNO, the two actions, the dictionary and exchangeElementUI keep their names and types. So the prefab field mapping and the array of these buttons held by the product info UI are unaffected. The new helpers are private by default, like every method here except setUIInfo.

A test should cover the coin and points rows on both sides of the threshold, including a balance exactly equal to num, which counts as met. It should check the icon, the label, the tag sprite and the value passed to successCheck. It should also cover a product row with more matching items than num, where the label stops at (num/num) and the tag shows met. Finally, it should cover a price-based row at setup and after a callback with fewer and then enough picks. That last check should confirm the label count follows newChooseIds and that successCheck fires before renewChooseListAction.

@@ -81,27 +81,11 @@
     void checkSpecifiedCondition() {
         if (conditionInfo.product == "0") {
             // coin
-            conditionLittleImg.sprite = conditionLittleSprite[0];
-            conditionNameText.text = conditionInfo.num + LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币");
-            if (DataStore.player.coin >= conditionInfo.num) {
-                complete = true;
-                conditionTagImg.sprite = conditionTagSprite[1];
-            }
-            else {
-                conditionTagImg.sprite = conditionTagSprite[0];
-            }
+            showAmountCondition(0, "COIN_NAME", "抓抓币", DataStore.player.coin >= conditionInfo.num);
         }
         else if (conditionInfo.product == "1") {
             // point
-            conditionLittleImg.sprite = conditionLittleSprite[1];
-            conditionNameText.text = conditionInfo.num + LanguageService.Instance.getFromFile("INTEGRAL_NAME", "积分");
-            if (DataStore.player.integral >= conditionInfo.num) {
-                complete = true;
-                conditionTagImg.sprite = conditionTagSprite[1];
-            }
-            else {
-                conditionTagImg.sprite = conditionTagSprite[0];
-            }
+            showAmountCondition(1, "INTEGRAL_NAME", "积分", DataStore.player.integral >= conditionInfo.num);
         }
         else {
             // product
@@ -120,21 +104,45 @@
                     }
                 }
             }
-            conditionTagImg.sprite = complete ? conditionTagSprite[1] : conditionTagSprite[0];
+            setTagState(complete);
             conditionLittleImg.sprite = conditionLittleSprite[2];
             conditionNameText.text = Util.trimNewLine(conditionInfo.name) + "(" + ownedCount + "/" + conditionInfo.num + ")";
         }
     }
     
+    /// <summary>
+    /// Shows a coin or points amount condition: icon, "num + name" label and the met/unmet tag.
+    /// </summary>
+    void showAmountCondition(int iconIndex, string nameKey, string nameDefault, bool met) {
+        conditionLittleImg.sprite = conditionLittleSprite[iconIndex];
+        conditionNameText.text = conditionInfo.num + LanguageService.Instance.getFromFile(nameKey, nameDefault);
+        setTagState(met);
+    }
+
+    /// <summary>
+    /// Stores whether the condition is met and shows the matching tag sprite.
+    /// </summary>
+    void setTagState(bool isComplete) {
+        complete = isComplete;
+        conditionTagImg.sprite = conditionTagSprite[isComplete ? 1 : 0];
+    }
+
     void checkValueCondition() {
         conditionLittleImg.sprite = conditionLittleSprite[3];
         // The label counts the picks already stored for this condition, so conditionsProductChoose
         // must hold a list for conditionNO before setup.
-        conditionNameText.text = LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币") +
-                                 conditionInfo.price +
-                                 LanguageService.Instance.getFromFile("SWOP_SPECIFY_PRICE_PRODUCT", "以上商品") +
-                                 "(" + conditionsProductChoose[conditionNO].Count + "/" + conditionInfo.num + ")";
+        conditionNameText.text = valueConditionText(conditionsProductChoose[conditionNO].Count);
         chooseProductButton.clickHandler = selectProduct;
+    }
+
+    /// <summary>
+    /// Label for a price-based condition with the given number of picked items.
+    /// </summary>
+    string valueConditionText(int chosenCount) {
+        return LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币") +
+               conditionInfo.price +
+               LanguageService.Instance.getFromFile("SWOP_SPECIFY_PRICE_PRODUCT", "以上商品") +
+               "(" + chosenCount + "/" + conditionInfo.num + ")";
     }
 
     void selectProduct() {
@@ -160,18 +168,8 @@
     /// reports completion, and then passes the new picks up through renewChooseListAction.
     /// </summary>
     void setComplete(List<string> newChooseIds, bool isComplete) {
-        if (isComplete) {
-            complete = true;
-            conditionTagImg.sprite = conditionTagSprite[1];
-        }
-        else {
-            complete = false;
-            conditionTagImg.sprite = conditionTagSprite[0];
-        }
-        conditionNameText.text = LanguageService.Instance.getFromFile("COIN_NAME", "抓抓币") +
-                                 conditionInfo.price +
-                                 LanguageService.Instance.getFromFile("SWOP_SPECIFY_PRICE_PRODUCT", "以上商品") +
-                                 "(" + newChooseIds.Count + "/" + conditionInfo.num + ")";
+        setTagState(isComplete);
+        conditionNameText.text = valueConditionText(newChooseIds.Count);
         
         successCheck?.Invoke(conditionNO, complete);
         renewChooseListAction?.Invoke(conditionNO, newChooseIds);
